In demo mode, the external transfer details name two funds, ES0147642040 as destination and ES0147642041 as origin. Looking up either one by ISIN returns the same generic fund, with a code that matches neither. Anyone following a transfer to its funds sees the wrong fund twice, which spoils the demonstration.

Looking up those two ISINs, in any letter case, should return two distinct funds, each with its own code, names, risk level, fund type, net asset value and volatility. Any other ISIN, or none, should keep returning today's generic fund, and the transfer details should stay as they are.

The fund lookup takes an isin argument and never uses it. Its summary says so: one fixed description is returned whatever the argument is, and CodigoIsin is a constant. That constant is the text CodigoISINDemo, so the answer does not even look like an ISIN, let alone the one that was asked for.

On its own that would be acceptable for demonstration data. It becomes a gap because the same class hands out real-looking codes elsewhere. Both external transfer details, the cancellation and the plain one, set CodigoIsinDestino to ES0147642040 and CodigoIsinOrigen to ES0147642041. Those are the two codes a person exploring the demo is most likely to look up, and the lookup knows neither.

Take ES0147642041 as an example. Today the lookup gives CodigoIsin CodigoISINDemo, Nombre NombreDemo, NivelRiesgo NivelRiesgoDemo, TipoFondo "Fondo de renta fija", a ValorLiquidativo of 10 and a Volatilidad of 12. Asking for ES0147642040 gives exactly the same values, so origin and destination look like one fund, and a transfer between them makes no sense on screen.

With the change, ES0147642041 gives that same code back, with the name "Fondo Demo Renta Variable", a risk level of "Alto", the type "Fondo de renta variable", a ValorLiquidativo of 25 and a Volatilidad of 18. ES0147642040 gives its own code, "Fondo Demo Renta Fija", "Bajo", "Fondo de renta fija", 12 and 3. The two now differ in code, names, risk level, type, net asset value and volatility.

I keep the varying values in a small read-only card, FichaFondoDemo, with one instance for each known fund and one for the generic fund. The lookup picks a card and the existing initializer reads from it. The alternative is a full FondoDetalle initializer per fund, but that would repeat the limits, links, fee tiers and dates for each one, and those do not need to vary for the demo to make sense.

Another option is simply to copy the argument into CodigoIsin. It is shorter, but both funds would still share a name, a risk level and figures, and an arbitrary string would come back looking like a recognised code. I prefer to know two funds properly and leave everything else generic.

The fallback matters for compatibility. Any code outside the two gets FichaFondoGenerico, which carries exactly the texts and numbers the initializer holds today, including CodigoISINDemo, 10 and 12. A caller passing XX0000000000 sees no difference from what it gets now. The lookup also never fails, which suits a demo service that accepts whatever it is given.

Null needs a moment's thought, because today a null isin works: nothing reads it. A dictionary keyed by ISIN would throw on a null key, so I compare with the static string.Equals over the two cards instead. Null and empty simply match nothing and fall through to the generic card. With two entries, a loop costs nothing worth discussing.

The comparison is OrdinalIgnoreCase. ISIN letters are conventionally upper case, but a user may type es0147642040, and there is no reason to treat that as another fund. For those two funds, the returned CodigoIsin is always the card's own upper-case form. I do not trim spaces or validate the check digit, because the demo has no notion of a rejected code here and I do not want to introduce one.

The transfer details have to take their codes from the same cards. If they kept their own literals, somebody could alter one later and quietly bring back the mismatch. Reading FichaFondoDestino.CodigoIsin and FichaFondoOrigen.CodigoIsin gives the same two strings as now, so those responses are unchanged. DenominacionOrigen stays empty: filling descriptive fields in the transfers is a separate decision about what those screens should show.

Sharing the cards in static fields deserves care, because the comment at the top promises that a caller changing a result does not affect later calls. The promise still holds: the cards expose only getters over strings and ints, and each call still builds a new GetFondoResponse and FondoDetalle. This matters in practice since the app registers this service as a lazily built singleton. The comment does need rewording, though, because the ISIN is no longer ignored and there is now some shared data. The method summary needs the same treatment.

For types, the two figures are ints in the card, as the literals are today, and they convert implicitly if the contract declares decimal, double or a nullable of either, which is probably the case. I write the card as an ordinary class with a constructor and named arguments at each use, so eight similar-looking values do not turn into a row of unlabelled strings, and so it needs no init-only support from the target framework.

One thing remains to be checked outside this class: whether any screen branches on the text of TipoFondo or NivelRiesgo. The fixed-income type keeps the wording used today, but "Fondo de renta variable" and the two risk levels are new values. Most likely they are only displayed. If something does map them, an unknown text would probably land in a default case, just as NivelRiesgoDemo must do now.

A test should first take each transfer detail, look up its CodigoIsinOrigen and CodigoIsinDestino, and assert that the fund returned carries the requested code and that the two names differ. That pins the link between methods rather than the literals. It should then check the lower-case form of one code, and confirm that null, an empty string and an unknown code all give CodigoISINDemo with NombreDemo, 10 and 12. A last case can change the Nombre of one result and look the fund up again to confirm the second answer is untouched.

@@ -2,9 +2,10 @@
  * Serves fixed demonstration data for the fund operations declared by IFondosJaltatixService, and
  * the code here makes no external call. Every method works in the same order: it builds a response
  * object from constants and from dates relative to DateTime.Now, awaits the inherited PreExecute,
- * and then returns that object. Most inputs are ignored. Only the fund account and the operation
- * id are copied back into results. Nothing is cached between calls, because each call builds new
- * objects, so a caller that changes a result does not affect later calls.
+ * and then returns that object. Most inputs are ignored. The fund account and the operation id are
+ * copied back into results, and the ISIN selects which demo fund is described. The cards of the
+ * demo funds are shared by all calls but are read-only, and each call builds new response objects,
+ * so a caller that changes a result does not affect later calls.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
@@ -15,6 +16,84 @@
 
 public partial class FondosJaltatixServiceDemo : BaseServiceDemo, IFondosJaltatixService
 {
+    // Destination fund of both external-transfer details.
+    private static readonly FichaFondoDemo FichaFondoDestino = new(
+        codigoIsin: "ES0147642040",
+        nombre: "Fondo Demo Renta Fija",
+        nombreAbreviado: "Demo RF",
+        nombreCatalogo: "Fondo Demo Renta Fija",
+        nivelRiesgo: "Bajo",
+        tipoFondo: "Fondo de renta fija",
+        valorLiquidativo: 12,
+        volatilidad: 3);
+
+    // Origin fund of both external-transfer details.
+    private static readonly FichaFondoDemo FichaFondoOrigen = new(
+        codigoIsin: "ES0147642041",
+        nombre: "Fondo Demo Renta Variable",
+        nombreAbreviado: "Demo RV",
+        nombreCatalogo: "Fondo Demo Renta Variable",
+        nivelRiesgo: "Alto",
+        tipoFondo: "Fondo de renta variable",
+        valorLiquidativo: 25,
+        volatilidad: 18);
+
+    // Fund described for any ISIN that is not one of the two above.
+    private static readonly FichaFondoDemo FichaFondoGenerico = new(
+        codigoIsin: "CodigoISINDemo",
+        nombre: "NombreDemo",
+        nombreAbreviado: "NombreAbreviadoDemo",
+        nombreCatalogo: "NombreFondoCatalogoDemo",
+        nivelRiesgo: "NivelRiesgoDemo",
+        tipoFondo: "Fondo de renta fija",
+        valorLiquidativo: 10,
+        volatilidad: 12);
+
+    /// <summary>
+    /// Read-only card with the values that differ from one demo fund to another.
+    /// </summary>
+    private sealed class FichaFondoDemo
+    {
+        public FichaFondoDemo(string codigoIsin, string nombre, string nombreAbreviado, string nombreCatalogo,
+            string nivelRiesgo, string tipoFondo, int valorLiquidativo, int volatilidad)
+        {
+            CodigoIsin = codigoIsin;
+            Nombre = nombre;
+            NombreAbreviado = nombreAbreviado;
+            NombreCatalogo = nombreCatalogo;
+            NivelRiesgo = nivelRiesgo;
+            TipoFondo = tipoFondo;
+            ValorLiquidativo = valorLiquidativo;
+            Volatilidad = volatilidad;
+        }
+
+        public string CodigoIsin { get; }
+        public string Nombre { get; }
+        public string NombreAbreviado { get; }
+        public string NombreCatalogo { get; }
+        public string NivelRiesgo { get; }
+        public string TipoFondo { get; }
+        public int ValorLiquidativo { get; }
+        public int Volatilidad { get; }
+    }
+
+    /// <summary>
+    /// Finds the card of a transfer fund by ISIN, ignoring case. A null, empty or unknown ISIN gets
+    /// the generic card, so the search never fails.
+    /// </summary>
+    private static FichaFondoDemo BuscarFichaFondo(string isin)
+    {
+        foreach (var ficha in new[] { FichaFondoDestino, FichaFondoOrigen })
+        {
+            if (string.Equals(ficha.CodigoIsin, isin, StringComparison.OrdinalIgnoreCase))
+            {
+                return ficha;
+            }
+        }
+
+        return FichaFondoGenerico;
+    }
+
     /// <summary>
     /// Returns one group holding one annual periodic-contribution plan for the given account.
     /// cuentaFondo is copied into Cuenta unchanged, so a null or empty account comes back as it was
@@ -297,8 +376,8 @@
             DatosFirma = new DatosFirmaDto(),
             Estado = TipoEstadoSolicitudTraspasoExterno.Contabilizada,
             FechaCreacion = DateTime.Now,
-            CodigoIsinDestino = "ES0147642040",
-            CodigoIsinOrigen = "ES0147642041",
+            CodigoIsinDestino = FichaFondoDestino.CodigoIsin,
+            CodigoIsinOrigen = FichaFondoOrigen.CodigoIsin,
             Comercializadora = "",
             CuentaEntidadOrigen = "",
             DenominacionOrigen = "",
@@ -343,8 +422,8 @@
             DatosFirma = new DatosFirmaDto(),
             Estado = TipoEstadoSolicitudTraspasoExterno.Contabilizada,
             FechaCreacion = DateTime.Now,
-            CodigoIsinDestino = "ES0147642040",
-            CodigoIsinOrigen = "ES0147642041",
+            CodigoIsinDestino = FichaFondoDestino.CodigoIsin,
+            CodigoIsinOrigen = FichaFondoOrigen.CodigoIsin,
             Comercializadora = "",
             DenominacionOrigen = "",
             DescripcionEstado = "",
@@ -379,8 +458,11 @@
     }
 
     /// <summary>
-    /// Returns one fixed fund description whatever the isin argument is. CodigoIsin is a constant,
-    /// so the result does not echo the ISIN that was asked for. The four exemption dates run from
+    /// Returns the demo fund whose ISIN matches the isin argument, ignoring case. The two funds of
+    /// the external-transfer details are known. Any other value, null included, gets the generic
+    /// fund, whose CodigoIsin is a fixed text and does not echo the argument. Code, names, risk
+    /// level, fund type, net asset value and volatility depend on the fund, and the rest of the
+    /// description is the same for all of them. The four exemption dates run from
     /// 30 days before the call to 30 days after it: called at time T, both the subscription and the
     /// redemption exemption windows are [T-30d, T+30d], so T always falls inside them. FechaDatos
     /// is a plain string, so no date parsing or culture applies. Each weekday limit is its own
@@ -388,6 +470,8 @@
     /// </summary>
     public async Task<GetFondoResponse> GetFondoByIsin([AliasAs("isin")] string isin)
     {
+        var ficha = BuscarFichaFondo(isin);
+
         var response = new GetFondoResponse
         {
             Fondo = new FondoDetalle
@@ -400,7 +484,7 @@
                 ClaveValor = "ClaveValorDemo",
                 CodificacionFamiliaCatalogo = 1,
                 CodigoEstructuradoProducto = "CodigoEstructuradoProductoDEMO",
-                CodigoIsin = "CodigoISINDemo",
+                CodigoIsin = ficha.CodigoIsin,
                 CodigoProducto = "CodigoProductoDEMO",
                 ComisionCustodia = 5,
                 ComisionReembolso = 10,
@@ -462,14 +546,14 @@
                     Hora = 4,
                     Minuto = 30
                 },
-                NivelRiesgo = "NivelRiesgoDemo",
-                Nombre = "NombreDemo",
-                NombreAbreviado = "NombreAbreviadoDemo",
-                NombreFondoCatalogo = "NombreFondoCatalogoDemo",
+                NivelRiesgo = ficha.NivelRiesgo,
+                Nombre = ficha.Nombre,
+                NombreAbreviado = ficha.NombreAbreviado,
+                NombreFondoCatalogo = ficha.NombreCatalogo,
                 NombreGestora = "NombreGestoraDemo",
                 Operabilidad = true,
                 SubCodigoProducto = "SubCodigoProductoDemo",
-                TipoFondo = "Fondo de renta fija",
+                TipoFondo = ficha.TipoFondo,
                 TipoGestora = "TipoGestoraDemo",
                 TramosComisionRembolso = new List<TramoComisionRembolso>
                 {
@@ -494,8 +578,8 @@
                 UrlInformacionSemestral = "https://www.dummy.com/dummyurl",
                 UrlInformacionTrimestral = "https://www.dummy.com/dummyurl",
                 UrlInformeMemoria = "https://www.dummy.com/dummyurl",
-                ValorLiquidativo = 10,
-                Volatilidad = 12
+                ValorLiquidativo = ficha.ValorLiquidativo,
+                Volatilidad = ficha.Volatilidad
             }
         };
 
